A selection list can only grow at its end: Add always puts the new entry last, and there is no operation for placing an entry between existing ones or for changing the position of one already there. The order of selections matters in a selection control, so callers need both abilities. An impossible position should leave the list untouched and be reported through the result rather than by an exception. Appending must keep working as it does now. The comment on Add also promises a count of added elements, while callers actually receive an index; it should say so.

Add copies every non-null entry to the same index in newElement, writes a clone of target at m_Selection.Length and returns m_Selection.Length - 1, taken after the new array has been assigned. The landing position is therefore fixed at the end, and nothing in the signature lets a caller say otherwise. With entries A, B and C, adding D gives A, B, C, D and returns 3. To get A, D, B, C, a caller has to arrange the entries by hand outside these methods, which is awkward for something whose whole content is an ordered set of choices.

The copying in Add is already nearly what a positional insert needs. Entries before the chosen position keep their index, entries from that position onward move up by one, and the clone of target goes into the gap. So I turn the existing body into InsertAt and let Add call it with the current length, or 0 when the array is null. The alternative is a second method with its own copy loop beside Add, but then two loops would have to agree on cloning and on null slots. With one loop, appending is simply the case where count is always below position, so no entry shifts.

For that same A, B, C list, InsertAt(1, D) copies index 0 to 0, 1 to 2 and 2 to 3, then places D at 1 and returns 1, giving A, D, B, C. Add(D) passes 3 as the position, keeps all three entries where they are and returns 3, exactly as the present lines do. The return value becomes position, which for an append equals the new length minus one. The present comment calls this a number of successfully added elements, which is wrong for every value it can give except 1, so I correct it to an index while I am there.

The valid range for an insert is 0 up to and including the current length, since inserting at the length is an append. Anything else returns -1. I make that check before the existing line that replaces a null array with an empty one. Otherwise InsertAt(5, D) on a list that has never held anything would be refused and still turn null into an empty array. The control classes compare their lists through Equals, and that comparison probably tells null from empty, so a refused call should not leave such a trace. A null target still fails on target.Clone(), just as it does through Add now; I do not add a new rule for it.

Inserting alone does not cover reordering. Removing an entry and inserting it again would work, but it takes two calls, and the target index has to be worked out against a list that has just shrunk. Move takes a source and a destination, and the destination is the index the entry has once the move is done. On A, B, C, D, Move(3, 1) steps downward: C goes to 3, B goes to 2, and D lands at 1, giving A, D, B, C. Move(0, 2) on the same list steps upward and gives B, C, A, D.

Move builds its result in a copy of the array and assigns that at the end, in the same way InsertAt replaces m_Selection with newElement. Anyone who already holds the old array therefore does not see it reshuffled underneath them. I do not clone the entries themselves, because nothing new enters the list and a moved entry should remain the same object. Null slots travel along like any other entry, since no member of an entry is touched.

Move answers with a bool, because the caller already knows the destination and only needs to learn whether the request made sense. A null array or an index outside the list gives false and changes nothing. Equal source and destination give true with the order unchanged, because the loop does not run and the entry is written back to its own place.

Tests should pin appending first: order and returned index for a fresh list and for one with entries. Then they should cover inserting at 0, in the middle and at the length, and both refused sides, -1 and length plus one, including the fresh list whose array must still be null afterwards. For Move, I want both directions, equal indexes, a null slot between source and destination, and an out-of-range index on either argument.

@@ -95,9 +95,24 @@
         /// The method allows you to add elements to SelectionList
         /// </summary>
         /// <param name="target">Instance of Selection</param> 
-        /// <returns>Number of successfully added elements in the SelectionList</returns>
+        /// <returns>Index of the added element in the SelectionList</returns>
         public int Add(Selection target)
         {
+            return InsertAt(m_Selection == null ? 0 : m_Selection.Length, target);
+        }
+        /// <summary>
+        /// The method allows you to insert an element at a given position of SelectionList
+        /// </summary>
+        /// <param name="position">Index for the new element, from 0 to the current number of elements</param>
+        /// <param name="target">Instance of Selection</param>
+        /// <returns>Index of the inserted element. -1 - if position is out of range, the list is not changed then</returns>
+        public int InsertAt(int position, Selection target)
+        {
+            int size = m_Selection == null ? 0 : m_Selection.Length;
+            if (position < 0 || position > size)
+            {
+                return -1;
+            }
             if (m_Selection == null)
             {
                 m_Selection = new Selection[0];
@@ -107,12 +122,12 @@
             {
                 if (m_Selection[count] != null)
                 {
-                    newElement[count] = m_Selection[count].Clone();
-                }
-            }
-            newElement[m_Selection.Length] = target.Clone();
+                    newElement[count < position ? count : count + 1] = m_Selection[count].Clone();
+                }
+            }
+            newElement[position] = target.Clone();
             m_Selection = newElement;
-            return m_Selection.Length - 1;
+            return position;
         }
         /// <summary>
         /// The method allows you to remove elements from SelectionList
@@ -145,6 +160,33 @@
             m_Selection = newElement;
         }
         /// <summary>
+        /// The method allows you to change the position of an element in SelectionList
+        /// </summary>
+        /// <param name="source">Index of element to move</param>
+        /// <param name="destination">Index of the element after the move</param>
+        /// <returns>true - if the element is at the destination. false - if an index is out of range, the list is not changed then</returns>
+        public bool Move(int source, int destination)
+        {
+            if (m_Selection == null)
+            {
+                return false;
+            }
+            if (source < 0 || source >= m_Selection.Length
+                    || destination < 0 || destination >= m_Selection.Length)
+            {
+                return false;
+            }
+            Selection[] newElement = (Selection[])m_Selection.Clone();
+            int step = source < destination ? 1 : -1;
+            for (int index = source; index != destination; index += step)
+            {
+                newElement[index] = m_Selection[index + step];
+            }
+            newElement[destination] = m_Selection[source];
+            m_Selection = newElement;
+            return true;
+        }
+        /// <summary>
         /// Operates size of the element's array SelectionList
         /// </summary>
         public string ArraySize
